When a visible edge falls exactly on a pixel boundary, the computed render region can still be one pixel too wide on that side, because the scaled fraction lands a hair off the whole number. Such edges should give exactly the pixels covered, while genuinely partly covered pixels stay included.

Create scales each fractional edge by the displayed size, floors left and top, and ceils right and bottom. That is the right rule for keeping partly covered pixels, but it is applied to the raw double product. A fraction that stands for a whole pixel often has no exact binary form, so the product can sit just below or just above the integer. Floor and Ceiling then turn an error of about 1e-14 into a full pixel, always outward.

With a displayed width of 100, left 0.29 multiplies out to 28.999999999999996 and right 0.55 to 55.00000000000001. The present lines give 28 and 56, a box 28 pixels wide, although the view covers exactly 29 to 55. Once the products are snapped to the nearby integers, the result is 29 and 55, which is 26 pixels. A real partial edge is unaffected: left 0.25 of width 101 is 25.25, nowhere near a whole number, and still floors to 25.

I want to snap only when the product is within a millionth of a pixel of an integer. Rounding every edge to the nearest pixel would be simpler, but it would drop partly covered pixels, which the comment above these lines promises to keep. A millionth of a pixel is far above the floating-point error for any realistic bitmap size and far below anything that can be seen. All four edges need the same treatment, so the scaling belongs in one small helper, with the floor or ceiling left at each edge. The existing clamp of the fraction to 0..1 moves into it, and the outer integer clamps stay.

One consequence is that a box whose opposite edges snap to the same pixel boundary now counts as empty and yields null; left and right both at 0.29 on width 100 currently produce one pixel. VisibleDetail already holds the result as nullable, so it probably copes, though that is worth checking. Tests should pin the 0.29 and 0.55 case on both axes, the 25.25 case, an edge a thousandth of a pixel past a boundary that must still expand, and a quarter-turn rotation, since the snapped edges feed that mapping too.

@@ -42,19 +42,19 @@
         // Left and top are floored and right and bottom are ceiled, so partly covered pixels are
         // kept; for example, left 0.25 of width 101 gives floor(25.25) = 25.
         var unrotatedLeft = Math.Clamp(
-            (int)Math.Floor(Math.Clamp(left, 0, 1) * displayWidth),
+            (int)Math.Floor(ScaleEdge(left, displayWidth)),
             0,
             displayWidth);
         var unrotatedTop = Math.Clamp(
-            (int)Math.Floor(Math.Clamp(top, 0, 1) * displayHeight),
+            (int)Math.Floor(ScaleEdge(top, displayHeight)),
             0,
             displayHeight);
         var unrotatedRight = Math.Clamp(
-            (int)Math.Ceiling(Math.Clamp(right, 0, 1) * displayWidth),
+            (int)Math.Ceiling(ScaleEdge(right, displayWidth)),
             0,
             displayWidth);
         var unrotatedBottom = Math.Clamp(
-            (int)Math.Ceiling(Math.Clamp(bottom, 0, 1) * displayHeight),
+            (int)Math.Ceiling(ScaleEdge(bottom, displayHeight)),
             0,
             displayHeight);
         // A box that is empty after rounding, such as left at or past right, yields null.
@@ -96,4 +96,15 @@
             displayWidth,
             displayHeight);
     }
+
+    // Scales a page fraction to pixels. A product such as 0.29 * 100 = 28.999999999999996 just
+    // misses the whole pixel it stands for, so a result that close to an integer is snapped to
+    // it before the caller floors or ceils.
+    private static double ScaleEdge(double fraction, int size)
+    {
+        const double tolerance = 1e-6;
+        var scaled = Math.Clamp(fraction, 0, 1) * size;
+        var nearest = Math.Round(scaled);
+        return Math.Abs(scaled - nearest) <= tolerance ? nearest : scaled;
+    }
 }
